The layer status sorting test asks for B1, F1 and expects B1, F1, F3, which is also plain alphabetical order. A sort that ignored the order it was given would still pass. The test should fail for such a sort, and should check the status of every layer after sorting, not just F1, because following the caller's order is the whole point of the feature.

SortsTheLayerStatusInTheGivenOrder puts the keys in as F3, F1, B1, calls SortFilterStatusByLayer with B1 and F1, and expects B1, F1, F3. The trouble is the choice of data. That expected sequence is the alphabetical order of the three names, and it is also the exact reverse of the order in which they went in. The test name promises the given order, but the assertion cannot tell that apart from two much simpler behaviours.

Take a sort that never looks at its argument and orders keys alphabetically. Under the present lines it yields B1, F1, F3 and passes. If the same three keys are sorted with F1, B1 as the requested order, the right answer is F1, B1, F3, while the alphabetical sort still yields B1, F1, F3 and fails. A sort that merely reverses the entries also yields B1, F1, F3 from F3, F1, B1, so it passes now and fails on that second request too.

I turn the test into a theory that takes the requested order and the expected one, because the setup and the assertions are the same whichever order is asked for. Simply swapping the requested names would be smaller, but it would lose the existing case, and I want to keep every check that is there. The present pair stays as the first case, F1, B1 is the second, and a third names all three layers as F1, F3, B1. The third shows that F3 takes the place it is given once it is named, instead of always ending up last. None of the three expected sequences equals the starting order, so a sort that does nothing fails each of them, and the comment on the starting order can say so.

The second gap is in the values. The comment says each value stays with its key, yet only F1 is looked up, and it is false. If sorting rebuilt the entries and reset every value to false, that check would still hold. Looking up B1 and F3 as well, both of which go in as true, closes this. With only two possible values, an exchange between B1 and F3 would still go unnoticed, but losing a value or moving the false one to another layer would not.

I leave out a request that leaves two layers unnamed. The test says unnamed layers follow the named ones, but nothing here states how several of them are ordered among themselves, and I don't want a test to invent that rule. Names that match no layer are left alone for the same reason. The manager itself needs no change for this: if it honours the requested order, as the test name says, all three cases should pass, and if one fails, that is a defect the present data hides.

@@ -59,23 +59,33 @@
             Assert.Throws<KeyNotFoundException>(() => manager.GetFilterStatus(FilterType.Level));
         }
 
-        [Fact]
-        public void SortsTheLayerStatusInTheGivenOrder()
+        // The first case alone would also pass for a sort that ignores the given order, since
+        // B1, F1, F3 is alphabetical. The other two cases expect orders that are not.
+        [Theory]
+        [InlineData(new[] { "B1", "F1" }, new[] { "B1", "F1", "F3" })]
+        [InlineData(new[] { "F1", "B1" }, new[] { "F1", "B1", "F3" })]
+        [InlineData(new[] { "F1", "F3", "B1" }, new[] { "F1", "F3", "B1" })]
+        public void SortsTheLayerStatusInTheGivenOrder(string[] givenOrder, string[] expectedOrder)
         {
             var manager = new QuantityManager();
             manager.Add(Combination("柱", FilterType.Level));
             var layers = (LayerFilterStatus)manager.GetFilterStatus(FilterType.Level);
-            // The keys go in as F3, F1, B1, so the sort has to move them.
+            // The keys go in as F3, F1, B1, an order that no case expects, so the sort always has
+            // to move them.
             layers.LayerStatus["F3"] = true;
             layers.LayerStatus["F1"] = false;
             layers.LayerStatus["B1"] = true;
 
-            // B1 and F1 come first in the given order. F3, which is not named, follows them, and
-            // each value stays with its key.
-            manager.SortFilterStatusByLayer(new[] { "B1", "F1" });
+            manager.SortFilterStatusByLayer(givenOrder);
 
-            Assert.Equal(new[] { "B1", "F1", "F3" }, layers.LayerStatus.Keys);
+            // The named layers come first in the given order. F3 follows them where it is not
+            // named.
+            Assert.Equal(expectedOrder, layers.LayerStatus.Keys);
+
+            // Each value stays with its key.
+            Assert.True(layers.LayerStatus["B1"]);
             Assert.False(layers.LayerStatus["F1"]);
+            Assert.True(layers.LayerStatus["F3"]);
         }
     }
 }
